The list lookups for the two Linux compiler libraries (symbols, overloads, class helpers, class type parameters, implemented interfaces, symbols from a unit) are declared as if their array argument were input only, although the library's whole answer is written into that array. Results reach callers only because the runtime happens to pin such arrays instead of copying them. If it ever copies, callers would get a result number alongside an unchanged array. Make the declarations state that the arrays carry data back, identically for both libraries, with comments that agree. Existing calls must compile and behave as they do now.

The six list imports in each class share one shape. They take one or two opaque IntPtr values, BrowserGetSymbols also takes flags, and the last argument is an IntPtr array that the library fills. The return value is an Int32, which is probably the number of entries written. So the array is the real output of the call, and the number on its own tells a caller very little.

The declarations do not say this. Each array parameter carries only MarshalAs(UnmanagedType.LPArray), and a by-value array parameter with no direction attribute is an In parameter to the marshaler. By contract, data flows from managed to native and nothing is promised on the way back. The present comment on BrowserGetSymbols concedes as much: it says the library writes straight into the caller's array "even without an Out attribute", because IntPtr is blittable and the array gets pinned.

Pinning is an optimization of the runtime, not a meaning the signature expresses. The .NET documentation on copying and pinning makes the same distinction: blittable arrays can look like In/Out parameters, but they are marshaled as In, and the attributes have to be applied if In/Out is what is meant. I treat this as a wrong declaration that is masked today, and I do not claim that lookups currently return bad data.

An example shows the difference. Say a caller passes a new IntPtr[4], all zero, to BrowserGetSymbols, and the library writes handles 0x1000 and 0x2000 and returns 2. Under the present lines with pinning, the caller reads 0x1000, 0x2000, 0, 0. If the marshaler were to pass a copy instead, the present In-only declaration gives it no reason to copy back, so the caller would see a return of 2 with four zeros in the array. With the direction declared, both routes end in 0x1000, 0x2000, 0, 0.

That failure would be unpleasant to trace. Nothing throws, the return value looks healthy, and the zero handles would probably travel into further lookups before anything visibly went wrong. That is reason enough to have the signature carry the guarantee instead of a comment explaining why its absence is harmless.

The choice is between Out alone and In together with Out. Elsewhere in the program one import of BrowserGetClassHelpers already uses Out with LPArray, while the byte buffers of similar imports use In and Out together. I prefer both. With Out alone, a copying marshaler need not hand the library the caller's initial contents, so slots the library never touches could come back different from what the caller put there. Take an array holding 7, 7, 7 where the library writes only 0x1000 into the first slot. Today, pinned, the caller ends with 0x1000, 7, 7. In with Out keeps that result under copying as well; Out alone does not promise it.

I also consider changing the parameter to a raw pointer or to a ref to the first element, which would make the write-back explicit. Either would change the managed signature and break every call that passes an IntPtr array, for no gain here. A SizeParamIndex on MarshalAs does not fit either: none of these six signatures has a capacity argument to point at, and adding one would change what is pushed for a StdCall function. The direction attributes affect neither the managed parameter type nor the native argument, which stays a pointer to the first element.

The correction has to cover all twelve declarations, six bound to dcclinux280.dll and six to dcclinux64280.dll. The names and parameter types match between the two sets, and code that picks one set by target probably expects both to behave alike. Fixing only one would leave the same lookup with a guarantee on one target and none on the other, which is worse to reason about than the present uniform gap.

Several comments rest on the pinning argument and need to move with the declarations. The BrowserGetSymbols remark about working without an Out attribute becomes false outright, and those on BrowserGetOverloads, BrowserGetClassHelpers and the others describe a "pinned-array" rule that is no longer the thing to rely on. I reword them around the In, Out convention. Three imports in the 64-bit set have no comment of their own, so I give them short ones, because the caller's duty to size the array is easy to miss there.

That sizing duty does not change. No capacity goes to the library in any of these calls, so the array must already be large enough, and the attributes do nothing to enforce it. The comments keep saying so, since a reader might otherwise take the new marking to mean that the marshaler manages the length. It does not: the array keeps the length the caller gave it, and an import cannot grow it.

For existing callers nothing should be noticeable. A call passing an IntPtr array compiles unchanged, pinning still applies to blittable elements, and the results are the ones they get now. No new import is needed either, since In and Out live in the same interop namespace as the DllImport and MarshalAs attributes already in use here.

A test can pin this down without either native library present. Reflection over both nested classes can find every method with an IntPtr array parameter and assert that the parameter reports both IsIn and IsOut, which fails for all twelve under the present lines. The same test can assert that the two classes expose the same list methods with equal parameter types, so a later addition to one side without the other gets caught. Checking real contents needs the libraries themselves, and since pinning masks the gap today, such a check would pass before and after; the metadata check is the one that distinguishes them.

@@ -75,24 +75,27 @@
             public static extern GSF_Flags BrowserGetSymbolFlags(IntPtr sym);
 
             /// <summary>
-            /// IntPtr is blittable, so the marshaler pins symList and the library writes straight
-            /// into the caller's array even without an Out attribute. No capacity is passed, so the
-            /// array must already be large enough for everything the library writes.
+            /// The library fills symList, and [In, Out] declares that: its entries reach the caller
+            /// whether the marshaler pins the array, as it does for blittable IntPtr elements, or
+            /// copies it. Slots the library leaves alone keep the values the caller put there. No
+            /// capacity is passed, so the array must already be large enough for everything the
+            /// library writes.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbols(IntPtr root,
                                                          SQ_Flags flags,
-                                                         [MarshalAs(UnmanagedType.LPArray)]
+                                                         [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                          IntPtr[] symList);
 
             /// <summary>
-            /// Follows the same array rule as BrowserGetSymbols: symList is pinned, no capacity is
-            /// passed, and it must be sized before the call.
+            /// Follows the same array rule as BrowserGetSymbols: [In, Out] brings the library's
+            /// entries back in symList, no capacity is passed, and the array must be sized before
+            /// the call.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetOverloads(IntPtr scope,
                                                            IntPtr symbol,
-                                                           [MarshalAs(UnmanagedType.LPArray)]
+                                                           [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                            IntPtr[] symList);
 
             /// <summary>
@@ -164,29 +167,29 @@
             public static extern IntPtr BrowserGetInheritedScope(IntPtr sym);
 
             /// <summary>
-            /// Writes into the pinned helpers array with no capacity given, so the caller must size
-            /// it beforehand.
+            /// The library writes into helpers, and [In, Out] hands those entries back to the
+            /// caller. No capacity is given, so the caller must size the array beforehand.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetClassHelpers(IntPtr unit,
-                                                              [MarshalAs(UnmanagedType.LPArray)]
+                                                              [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                               IntPtr[] helpers);
 
             /// <summary>
-            /// Uses the same pinned-array convention as BrowserGetClassHelpers, applied to
-            /// typeParams.
+            /// Uses the same [In, Out] array convention as BrowserGetClassHelpers, applied to
+            /// typeParams: filled by the library, sized by the caller.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetClassTypeParams(IntPtr symbol,
-                                                                 [MarshalAs(UnmanagedType.LPArray)]
+                                                                 [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                  IntPtr[] typeParams);
 
             /// <summary>
-            /// Uses the same pinned-array convention, applied to interfaces.
+            /// Uses the same [In, Out] array convention, applied to interfaces.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetImplementedInterfaces(IntPtr symbol,
-                                                                       [MarshalAs(UnmanagedType.LPArray)]
+                                                                       [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                        IntPtr[] interfaces);
 
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
@@ -222,11 +225,12 @@
             public static extern IntPtr BrowserGetUnitSymbol(IntPtr unit);
 
             /// <summary>
-            /// The symbols array is pinned and filled in place, with no capacity passed.
+            /// The library fills symbols, and [In, Out] hands the entries back to the caller. No
+            /// capacity is passed, so the array must be sized before the call.
             /// </summary>
             [DllImport("dcclinux280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbolsFromUnit(IntPtr unit,
-                                                                 [MarshalAs(UnmanagedType.LPArray)]
+                                                                 [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                  IntPtr[] symbols);
 
             /// <summary>
@@ -368,22 +372,23 @@
             public static extern GSF_Flags BrowserGetSymbolFlags(IntPtr sym);
 
             /// <summary>
-            /// symList is pinned and filled in place with no capacity passed, so it must be sized
-            /// before the call.
+            /// The library fills symList, and [In, Out] hands its entries back to the caller whether
+            /// the marshaler pins the array or copies it. No capacity is passed, so the array must
+            /// be sized before the call.
             /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbols(IntPtr root,
                                                          SQ_Flags flags,
-                                                         [MarshalAs(UnmanagedType.LPArray)]
+                                                         [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                          IntPtr[] symList);
 
             /// <summary>
-            /// Uses the same pinned-array rule as BrowserGetSymbols.
+            /// Uses the same [In, Out] array rule as BrowserGetSymbols.
             /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetOverloads(IntPtr scope,
                                                            IntPtr symbol,
-                                                           [MarshalAs(UnmanagedType.LPArray)]
+                                                           [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                            IntPtr[] symList);
 
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
@@ -436,22 +441,29 @@
             public static extern IntPtr BrowserGetInheritedScope(IntPtr sym);
 
             /// <summary>
-            /// Each of the list imports that follow writes into a pinned IntPtr array with no
-            /// capacity argument.
+            /// Each of the list imports that follow fills an IntPtr array marked [In, Out], so the
+            /// entries come back to the caller. None has a capacity argument, so the caller must
+            /// size the array beforehand.
             /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetClassHelpers(IntPtr unit,
-                                                              [MarshalAs(UnmanagedType.LPArray)]
+                                                              [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                               IntPtr[] helpers);
 
+            /// <summary>
+            /// typeParams is filled by the library and sized by the caller.
+            /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetClassTypeParams(IntPtr symbol,
-                                                                 [MarshalAs(UnmanagedType.LPArray)]
+                                                                 [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                  IntPtr[] typeParams);
 
+            /// <summary>
+            /// interfaces is filled by the library and sized by the caller.
+            /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetImplementedInterfaces(IntPtr symbol,
-                                                                       [MarshalAs(UnmanagedType.LPArray)]
+                                                                       [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                        IntPtr[] interfaces);
 
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
@@ -482,9 +494,13 @@
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr BrowserGetUnitSymbol(IntPtr unit);
 
+            /// <summary>
+            /// The library fills symbols, and [In, Out] hands the entries back to the caller. No
+            /// capacity is passed, so the array must be sized before the call.
+            /// </summary>
             [DllImport("dcclinux64280.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern Int32 BrowserGetSymbolsFromUnit(IntPtr unit,
-                                                                 [MarshalAs(UnmanagedType.LPArray)]
+                                                                 [In, Out, MarshalAs(UnmanagedType.LPArray)]
                                                                  IntPtr[] symbols);
 
             /// <summary>
